On the event date page, the end date or time can sit before the start and nothing on the page says so. Every caption keeps the same grey and the end value reads like any other, so the user has to compare the rows to spot the mistake.

The end row that is wrong, date or time, should stand out in a warning colour and say in words that it is before the start. It should follow whichever of the four values changes last, and clear once the order is right. Untouched defaults should stay unmarked.

The page shows four values, a start date, a start time, an end date and an end time, each with a small caption. Each change handler takes care of its own row only: it sets that row's caption to #5e6580, rewrites that row's label from the view model and sets that row's selected flag. None of them looks at another row, so none can notice that the end has fallen before the start.

The recolouring also tells the user nothing at present. The prefill from a saved slot, the prefill from the defaults and all four handlers use the same #5e6580 for the captions. A caption therefore looks the same before a pick, after a good pick and after a pick that makes the slot run backwards. The one visual cue the page has is spent on a constant, and that is the natural place to put the missing information.

Take a start of 10 March 2025 and an end of 8 March 2025. Today the end date label reads "Mar 08,2025" in an English culture and its caption is #5e6580, exactly as for a valid end. With the new behaviour the label reads "Mar 08,2025 (before start)" and the caption turns #c62828. The end time row stays plain, because with the dates in the wrong order the date is the thing to correct first.

Now take the same date on both sides, a start at 14:05 and an end at 13:00. Today the end time label reads "1:00 PM" under a grey caption. Afterwards it reads "1:00 PM (before start)" under the warning colour, and the end date row stays plain, since that date is not earlier than the start. Moving the end date one day on clears the mark without touching the time, which is right for a slot that runs past midnight.

That last case decides how the handlers have to work. Changing a date can make a time wrong or right, and changing the start can make either end row wrong or right. Refreshing only the row that was picked would leave stale marks behind. So each of the four handlers rewrites both end rows after its own work, through one method that derives both from the view model's current values. There is no remembered warning state that could drift.

I want words as well as colour. A red caption alone is easy to miss and useless to someone who does not distinguish it from the grey. The value labels are already written entirely by this class, so a short suffix there is safe: every refresh assigns the whole text again before adding the suffix, so it cannot pile up. The captions are different, because these lines set only their colour, and their wording probably lives in the markup. I leave that wording alone.

An alternative is to force the order, for instance by raising the end picker's lower bound whenever the start changes. That moves a value the user chose without saying so, and it does nothing for two times on the same day. Blocking the pick is worse, because a user moving a slot later often changes the start first and passes through a backwards state on the way. Marking the row leaves every choice intact and points at what still needs attention.

The comparison of times needs some care. The label shows hours and minutes only, while the time span behind it may carry seconds. If the start holds 15:30:42 and the end is picked as 15:30:00, a raw comparison calls the end earlier while both labels read "3:30 PM". That would look like a fault in the page. I compare the hour and minute parts only, so the verdict always agrees with what is on screen. For dates I compare the date part alone for the same reason.

An end equal to the start is not marked. The suffix says "before start", and for two equal values that would simply be untrue. Whether a slot of zero length is acceptable is a separate rule, and it probably belongs with whatever check runs when the event is submitted. That check still has to be looked at, but this change neither relies on it nor replaces it, since it only affects colours and label text.

The default prefill is treated differently on purpose. It clears the view model and shows the result without setting any selected flag, so the user has not chosen anything yet. A warning there would blame them for values they never entered, so that path writes the end rows unmarked. As soon as one value is picked the comparison applies, even against an end that is still a default, because that default is what the page displays as the end. A saved slot counts as chosen, so it is checked straight away.

One side effect deserves mention. When the page is asked to prefill from a saved slot and there is none, the method changes nothing, so the labels keep whatever they held. From now on a first pick of a start value also fills the end rows from the view model, where before only an end pick did. I think that is an improvement, because the mark would make no sense next to a value the user cannot read, and the text shown is the value the view model really holds.

The selected flags keep their meaning. Each handler still sets only its own flag, and rewriting the end rows from a start handler does not claim that the end was selected. The order inside the prefill is also sound: the four view model values are assigned before any row is written, so the verdict is never left standing on a half-filled slot. The date pattern and the 12-hour time pattern stay as they are, so an unmarked row reads exactly as it does today.

Since both prefill paths and all four handlers need the same row writing, I gather it into small methods and give the two colours and the date pattern one definition each. That is not tidying for its own sake: with a second colour in play, repeated literals would make it easy for one path to reset a caption wrongly. The page is opened modally with no arguments from two views, and its constructor keeps that shape, so neither caller has to change.

A test should pin the two verdicts separately: an earlier end date marks only the date row, and an earlier time on the same date marks only the time row. It should cover the overnight slot, the equal case and the pair 15:30:42 and 15:30:00, all of which stay plain. It should also correct a backwards slot by changing the start rather than the end, and check that the suffix disappears and the caption returns to #5e6580. Finally, freshly shown defaults should carry no mark.

@@ -4,8 +4,9 @@
  * constructor limits the date pickers, hooks the change handlers and clears the view model. It
  * then fills the fields either from the session's saved free-time slot, when App.IsSetFreeTime is
  * set, or from the cleared defaults. Tap handlers open the pickers, and each change handler
- * rereads the view model, rewrites the matching label, recolours its caption and sets the matching
- * is...Selected flag.
+ * rereads the view model, rewrites the matching label and caption and sets the matching
+ * is...Selected flag. It also rewrites both end rows, so that an end lying before the start is
+ * marked in a warning colour and in words.
  */
 using System;
 
@@ -29,6 +30,15 @@
         /// </summary>
         int _tapCount = 0;
         string interest = string.Empty;
+        const string DateLabelFormat = "MMM dd,yyyy";
+        /// <summary>
+        /// Added to the end value that lies before the start, so that the warning does not rest on
+        /// colour alone.
+        /// </summary>
+        const string BeforeStartSuffix = " (before start)";
+        static readonly Color CaptionColor = Color.FromHex("#5e6580");
+        static readonly Color WarningColor = Color.FromHex("#c62828");
+
         public SelectEventDatePage()
         {
             InitializeComponent();
@@ -66,7 +76,8 @@
         /// Copies the saved slot into the view model, keeping only the date part of the two date
         /// strings and only the time of day of the two time strings, then fills the labels and
         /// marks all four values as selected. Convert.ToDateTime parses with the current culture
-        /// and throws on an unparsable string; with no saved slot nothing changes.
+        /// and throws on an unparsable string; with no saved slot nothing changes. A saved end that
+        /// lies before its start is marked at once.
         /// </summary>
         void SetValues()
         {
@@ -79,16 +90,10 @@
                 createEventViewModel.EventFromTime = Convert.ToDateTime(freetime.start_time).TimeOfDay;
                 createEventViewModel.EventToTime = Convert.ToDateTime(freetime.end_time).TimeOfDay;
 
-                lblStartDate.Text = createEventViewModel.EventFromDate.ToString("MMM dd,yyyy");
-                lblEndDate.Text = createEventViewModel.EventToDate.ToString("MMM dd,yyyy");
-                TimeFormat(createEventViewModel.EventFromTime, lblStartTime);
-                TimeFormat(createEventViewModel.EventToTime, lblEndTime);
-
-                lblSmallStartTime.TextColor = Color.FromHex("#5e6580");
-                lblSmallEndDate.TextColor = Color.FromHex("#5e6580");
-                lblSmall.TextColor = Color.FromHex("#5e6580");
-                lblSmallEndTime.TextColor = Color.FromHex("#5e6580");
-                lblSmallInterests.TextColor = Color.FromHex("#5e6580");
+                ShowStartDate();
+                ShowStartTime();
+                ShowEnd(true);
+                lblSmallInterests.TextColor = CaptionColor;
                 
                 createEventViewModel.isStartTimeSelected = true;
                 createEventViewModel.isEndTimeSelected = true;
@@ -98,23 +103,16 @@
         }
         /// <summary>
         /// Shows the cleared view model's dates and times in the labels but, unlike SetValues, sets
-        /// none of the is...Selected flags.
+        /// none of the is...Selected flags. The end is left unmarked, as the user has not picked
+        /// anything yet.
         /// </summary>
         void SetDefault()
         {
             createEventViewModel.ClearFields();
 
-            lblSmall.TextColor = Color.FromHex("#5e6580");
-            lblStartDate.Text = createEventViewModel.EventFromDate.ToString("MMM dd,yyyy");
-
-            lblSmallEndDate.TextColor = Color.FromHex("#5e6580");
-            lblEndDate.Text = createEventViewModel.EventToDate.ToString("MMM dd,yyyy");
-
-            lblSmallEndTime.TextColor = Color.FromHex("#5e6580");
-            TimeFormat(createEventViewModel.EventToTime, lblEndTime);
-
-            lblSmallStartTime.TextColor = Color.FromHex("#5e6580");
-            TimeFormat(createEventViewModel.EventFromTime, lblStartTime);
+            ShowStartDate();
+            ShowStartTime();
+            ShowEnd(false);
         }
 
         /// <summary>
@@ -229,6 +227,67 @@
             DateTime dt = new DateTime(Time.Ticks);
             label.Text = dt.ToString("h:mm tt", System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        void ShowStartDate()
+        {
+            lblSmall.TextColor = CaptionColor;
+            lblStartDate.Text = createEventViewModel.EventFromDate.ToString(DateLabelFormat);
+        }
+
+        void ShowStartTime()
+        {
+            lblSmallStartTime.TextColor = CaptionColor;
+            TimeFormat(createEventViewModel.EventFromTime, lblStartTime);
+        }
+
+        /// <summary>
+        /// Rewrites the end date and end time rows from the view model. With markBeforeStart set,
+        /// the row that puts the end before the start is marked: the date row when the date is
+        /// earlier, the time row when the dates are equal and the time is earlier.
+        /// </summary>
+        void ShowEnd(bool markBeforeStart)
+        {
+            lblEndDate.Text = createEventViewModel.EventToDate.ToString(DateLabelFormat);
+            MarkEnd(markBeforeStart && IsEndDateBeforeStart(), lblSmallEndDate, lblEndDate);
+
+            TimeFormat(createEventViewModel.EventToTime, lblEndTime);
+            MarkEnd(markBeforeStart && IsEndTimeBeforeStart(), lblSmallEndTime, lblEndTime);
+        }
+
+        /// <summary>
+        /// Expects the value label to hold its freshly written text, since the suffix is appended.
+        /// </summary>
+        void MarkEnd(bool isBeforeStart, Label caption, Label value)
+        {
+            caption.TextColor = isBeforeStart ? WarningColor : CaptionColor;
+            if (isBeforeStart)
+            {
+                value.Text += BeforeStartSuffix;
+            }
+        }
+
+        bool IsEndDateBeforeStart()
+        {
+            return createEventViewModel.EventToDate.Date < createEventViewModel.EventFromDate.Date;
+        }
+
+        bool IsEndTimeBeforeStart()
+        {
+            // On different dates the time of day alone says nothing about the order.
+            if (createEventViewModel.EventToDate.Date != createEventViewModel.EventFromDate.Date)
+                return false;
+
+            return WholeMinutes(createEventViewModel.EventToTime) < WholeMinutes(createEventViewModel.EventFromTime);
+        }
+
+        /// <summary>
+        /// Drops the seconds, which the labels do not show, so that two times that read the same
+        /// also compare as equal.
+        /// </summary>
+        TimeSpan WholeMinutes(TimeSpan time)
+        {
+            return new TimeSpan(time.Hours, time.Minutes, 0);
+        }
    
         void TimePkrFromTime_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -237,19 +296,19 @@
             // from the picker.
             if (e.PropertyName.Contains("Time"))
             {
-                lblSmallStartTime.TextColor = Color.FromHex("#5e6580");
-                TimeFormat(createEventViewModel.EventFromTime, lblStartTime);
+                ShowStartTime();
+                // A new start can put the unchanged end before it, or clear an earlier mark.
+                ShowEnd(true);
                 createEventViewModel.isStartTimeSelected = true;
             }
         }
 
         void TimePkrToTime_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Mirrors the start time handler, for EventToTime and the end labels.
+            // Same filter as the start time handler; only the end rows are rewritten.
             if (e.PropertyName.Contains("Time"))
             {
-                lblSmallEndTime.TextColor = Color.FromHex("#5e6580");
-                TimeFormat(createEventViewModel.EventToTime, lblEndTime);
+                ShowEnd(true);
                 createEventViewModel.isEndTimeSelected = true;
             }
         }
@@ -257,16 +316,16 @@
         void FromDate_PropertyChanged(object sender, DateChangedEventArgs e)
         {
             // The label text comes from the view model's EventFromDate rather than from e.NewDate.
-            lblSmall.TextColor = Color.FromHex("#5e6580");
-            lblStartDate.Text = createEventViewModel.EventFromDate.ToString("MMM dd,yyyy");
+            ShowStartDate();
+            ShowEnd(true);
             createEventViewModel.isStartDateSelected = true;
         }
 
         void ToDate_PropertyChanged(object sender, DateChangedEventArgs e)
         {
-            // Mirrors FromDate_PropertyChanged, for EventToDate and the end date labels.
-            lblSmallEndDate.TextColor = Color.FromHex("#5e6580");
-            lblEndDate.Text = createEventViewModel.EventToDate.ToString("MMM dd,yyyy");
+            // Rewrites the end time row too, as a new end date can make the same time right or
+            // wrong.
+            ShowEnd(true);
             createEventViewModel.isEndDateSelected = true;
         }
     }
